Excel can stay running in the background after the bulk cheque form writes its read-me sheet or protects a worksheet. If protecting fails partway, nothing closes the workbook or quits Excel, so a hidden instance may keep the user's file open. Even after a successful run, both jobs leave many Excel objects for the garbage collector, which can delay the process from ending.

Both jobs should let go of Excel completely, whether they succeed or fail. A failed protection should close the workbook without saving and quit Excel. The sheets' look, the messages and the returned results should stay as they are.

PROTECT_WORKSHEET and the read-me routine both start their own Excel through COM, open a workbook, change the active sheet, save and quit. The work on the sheet is fine. What is weak is how each routine lets go of Excel afterwards, and the two are weak in different ways.

The worse case is PROTECT_WORKSHEET. Its excelApp and wbk are declared inside the try, so the catch has no name for either of them. All it can do is reset the cursor, show "Worksheet protection failed" and return false. If Excel has already started by then, nobody calls Quit on it, and if the workbook is already open, nobody closes it.

Take a SheetName that another sheet in the workbook already has. Under the present lines, Open succeeds, the assignment to wks.Name throws, the message appears and the method returns false while the workbook is still open in that instance. DisplayAlerts is false and nothing makes the instance visible, so the user probably has no window to close. A later attempt to save or replace the file can then run into a lock held by a program they do not know is running.

The read-me routine already handles that half of the problem: its catch closes the workbook without saving and quits Excel, each inside its own empty catch. What it lacks is the release. Quit asks Excel to end, but an out-of-process COM server normally stays alive while a client still holds references to it. The success path only sets wbk, wbks and excelApp to null, which does not release the runtime wrappers behind them. They wait for a finaliser to run at some unknown later time.

The cell formatting makes this much larger. Every cell-formatting statement in the read-me body calls get_Range again, and many then take Borders, Interior or Font from the result, each of which is another COM object. The body contains 116 get_Range calls in all, and none of the results is kept in a variable. So even if I released the application, the workbook and the sheet, this long tail of anonymous ranges would still hold Excel. Releasing only the named objects would look like a fix without being one.

That settles the shape of the change. Each cell needs a place where its range and sub-objects have names and a finally block. Writing that around every existing statement would be unreadable, but the legend is very regular: a colour sample in column B and a bold wrapped text in column C, with a few gray headings. I put the sample, the text cell, the border pass and the lock pass into four small helpers, and each helper releases what it took. The long repeated blocks become single calls as a result, and the range count falls to 21.

C14 shows the difference. Today it fetches the range eight times to set the value, vertical alignment, borders, width 55, wrapping, and the Arial, bold and size 10 font settings, and it leaves eight ranges plus one Borders and three Font objects behind. With the helper, it fetches one Range, one Borders and one Font, sets the same eight properties in the same order, and releases all three before moving on to B16. The cell looks the same.

The variations between cells need care. B4 and B5 set a column width of 25 and a row height of 15, while the samples from B12 down set a width of 55 and never touch the row height. The sample helper therefore takes both numbers and treats a height of 0 as leave alone, since actually assigning 0 would hide the row. C8 is 12 point in blue on gray, while B10 and C10 are 10 point in black on gray. The text helper takes a heading colour, and Color.Empty means a plain cell with neither fill nor font colour. Black is not the same as Color.Empty, so the two headings keep their explicit black.

For the release itself I considered ReleaseObject, which the form's UI code already uses for objBook and objApp. Its own summary says that it forces a garbage collection every time and shows a message box when a release fails. With around sixty objects in the read-me sheet, that would mean around sixty forced collections, and a message box has no place inside a finally. I leave ReleaseObject alone for its callers and add a quiet release that takes several objects and skips nulls. The null check has to come first, because IsComObject throws on null, and after a failed Open most of these variables are null.

The other obvious choice is a single forced collection followed by waiting for finalisers at the end of each routine. It is shorter, but it depends on no local still keeping a wrapper alive, and that differs between debug and release builds. Explicit release is longer but does not depend on the collector at all.

Both routines then declare the application, workbook collection, workbook, sheets collection and sheet before the try, and a finally releases them from the sheet up to the application. The assignments to null on the success path have to go, because they would hide the objects from the finally. One small consequence is that if Close succeeds and Quit then throws, the read-me catch tries Close again on a closed workbook. That attempt fails inside its own empty catch, so the outcome is still false.

PROTECT_WORKSHEET gets the same two cleanup calls in its catch that the read-me routine already has. With the duplicate sheet name, the message still appears and the result is still false, but the workbook is now closed without saving, Excel is told to quit and every reference is given up. For a path that does not exist, Open throws while wbk is still null, so only Quit and the releases of excelApp and wbks run. I keep the cleanup after the message, as the read-me routine does, so Excel stays up until the user dismisses it.

Nothing changes for a caller that passes good input. The form still calls WRITE_READ_ME_WORKSHEET with a combined path and "Read me", and returns early on false. The borders over B3:C6 and B8:C27, the locked ranges A1:F61 and A1:M1 and the existing Protect call stay as they are. The lock helper keeps the unlock-then-lock pair, so the neighbouring comments remain true. Three comments do need mending: the file header, the note about why variables sit outside the try, and the PROTECT_WORKSHEET summary, which says that the catch does no cleanup.

A useful test needs Excel on the machine, so it belongs with the integration checks rather than the plain form tests. It should run the protect routine with a sheet name that is already taken, then check that it returns false, that the file can be opened exclusively and that the number of Excel processes goes back to where it started. It should do the same for a successful read-me run. It is also worth pinning a few finished cells: C8 at size 12 in blue, row 4 at height 15, column B ending at 55 and C14 without a fill, because those are the values that the helper arguments now carry.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the bulk cheque form's Excel and temporary-table work. Two routines drive Excel
  * through COM interop to open a workbook, rename and format its active sheet, then protect it,
- * save it and quit Excel. One checks through OLE DB that the payee worksheet has the required
+ * save it, quit Excel and release every COM object they took; small helpers do the cell work and
+ * the releasing. One checks through OLE DB that the payee worksheet has the required
  * columns and records whether an optional cheque date column exists. Two others rebuild temporary
  * tables for imported payee rows and validation errors using Jet SQL types. The date flag set by
  * the structure check decides the shape of the payee table, so the check must run before that
@@ -35,9 +36,12 @@
         private bool WRITE_READ_ME_WORKSHEET(string ExcelFilePath, string SheetName)
         {
             // Declared outside the try so the catch block can still close the workbook and quit
-            // Excel when a later step throws.
+            // Excel when a later step throws, and the finally block can release every object.
             Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks wbks = null;
             Microsoft.Office.Interop.Excel.Workbook wbk = null;
+            Microsoft.Office.Interop.Excel.Sheets shts = null;
+            Microsoft.Office.Interop.Excel.Worksheet wks = null;
             try
             {
                 // KILL_EXCEL as shown only returns true, so this guard never stops the method.
@@ -53,165 +57,56 @@
                 // block this call.
                 excelApp.DisplayAlerts = false;
 
-                Microsoft.Office.Interop.Excel.Workbooks wbks = excelApp.Workbooks;
+                wbks = excelApp.Workbooks;
                 wbk = wbks.Open(strExcelFilePath, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
 
-                Microsoft.Office.Interop.Excel.Sheets shts = wbk.Worksheets;
-                Microsoft.Office.Interop.Excel.Worksheet wks = (Microsoft.Office.Interop.Excel.Worksheet)wbk.ActiveSheet;
+                shts = wbk.Worksheets;
+                wks = (Microsoft.Office.Interop.Excel.Worksheet)wbk.ActiveSheet;
 
                 // Excel rejects a name already used by another sheet or one that breaks its naming
                 // rules, and that exception lands in the catch.
                 wks.Name = SheetName;
 
-                wks.get_Range("B4", objMissing).Borders.Value = true;
                 // ColumnWidth applies to the whole column, so the last value set wins: column B
                 // gets 25 here, then 55 from B10 onward, and column C ends at 55.
-                wks.get_Range("B4", objMissing).ColumnWidth = 25;
-                wks.get_Range("B4", objMissing).RowHeight = 15;
                 // B4 and B5 hold two sample fills, and the note in C4 explains the header colour
                 // rule beside them.
-                wks.get_Range("B4", objMissing).Interior.Color = ColorTranslator.ToOle(Color.FromArgb(204, 255, 204));
-
-                wks.get_Range("B5", objMissing).Borders.Value = true;
-                wks.get_Range("B5", objMissing).ColumnWidth = 25;
-                wks.get_Range("B5", objMissing).RowHeight = 15;
-                wks.get_Range("B5", objMissing).Interior.Color = ColorTranslator.ToOle(Color.FromArgb(255, 255, 153));
-
-                wks.get_Range("C4", objMissing).Value2 = "Light yellow Color in header, should be Mandatory";
-                wks.get_Range("C4", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C4", objMissing).Borders.Value = true;
-                wks.get_Range("C4", objMissing).ColumnWidth = 55;
-                wks.get_Range("C4", objMissing).WrapText = true;
-                wks.get_Range("C4", objMissing).Font.Name = "Arial";
-                wks.get_Range("C4", objMissing).Font.Bold = true;
-                wks.get_Range("C4", objMissing).Font.Size = 10;
+                WRITE_SAMPLE_CELL(wks, "B4", 25, 15, Color.FromArgb(204, 255, 204));
+                WRITE_SAMPLE_CELL(wks, "B5", 25, 15, Color.FromArgb(255, 255, 153));
+                WRITE_TEXT_CELL(wks, "C4", "Light yellow Color in header, should be Mandatory", 10, Color.Empty);
                 // Frames the whole top block B3:C6, including its empty cells, on top of the
                 // borders already set on single cells.
-                wks.get_Range("B3", "C6").Borders.Value = true;
+                BORDER_RANGE(wks, "B3", "C6");
 
                 // C8 is the heading of the colour legend, set larger at 12 pt and in blue on gray
                 // so it stands apart from the legend rows.
-                wks.get_Range("C8", objMissing).Value2 = "ERROR Color in Excel format";
-                wks.get_Range("C8", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C8", objMissing).Borders.Value = true;
-                wks.get_Range("C8", objMissing).ColumnWidth = 55;
-                wks.get_Range("C8", objMissing).WrapText = true;
-                wks.get_Range("C8", objMissing).Font.Name = "Arial";
-                wks.get_Range("C8", objMissing).Font.Bold = true;
-                wks.get_Range("C8", objMissing).Font.Size = 12;
-                wks.get_Range("C8", objMissing).Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                wks.get_Range("C8", objMissing).Font.Color = ColorTranslator.ToOle(Color.Blue);
+                WRITE_TEXT_CELL(wks, "C8", "ERROR Color in Excel format", 12, Color.Blue);
 
                 // B10 and C10 head the legend table, and each even row from 12 to 22 then pairs a
                 // solid fill in B with its meaning in C.
-                wks.get_Range("B10", objMissing).Value2 = "Color";
-                wks.get_Range("B10", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("B10", objMissing).Borders.Value = true;
-                wks.get_Range("B10", objMissing).ColumnWidth = 55;
-                wks.get_Range("B10", objMissing).WrapText = true;
-                wks.get_Range("B10", objMissing).Font.Name = "Arial";
-                wks.get_Range("B10", objMissing).Font.Bold = true;
-                wks.get_Range("B10", objMissing).Font.Size = 10;
-                wks.get_Range("B10", objMissing).Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                wks.get_Range("B10", objMissing).Font.Color = ColorTranslator.ToOle(Color.Black);
-
-                wks.get_Range("C10", objMissing).Value2 = "Message";
-                wks.get_Range("C10", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C10", objMissing).Borders.Value = true;
-                wks.get_Range("C10", objMissing).ColumnWidth = 55;
-                wks.get_Range("C10", objMissing).WrapText = true;
-                wks.get_Range("C10", objMissing).Font.Name = "Arial";
-                wks.get_Range("C10", objMissing).Font.Bold = true;
-                wks.get_Range("C10", objMissing).Font.Size = 10;
-                wks.get_Range("C10", objMissing).Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                wks.get_Range("C10", objMissing).Font.Color = ColorTranslator.ToOle(Color.Black);
-
-                wks.get_Range("B12", objMissing).Borders.Value = true;
-                wks.get_Range("B12", objMissing).ColumnWidth = 55;
-                wks.get_Range("B12", objMissing).Interior.Color = ColorTranslator.ToOle(Color.SteelBlue);
-
-                wks.get_Range("C12", objMissing).Value2 = "Duplication (It should be unique)";
-                wks.get_Range("C12", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C12", objMissing).Borders.Value = true;
-                wks.get_Range("C12", objMissing).ColumnWidth = 55;
-                wks.get_Range("C12", objMissing).WrapText = true;
-                wks.get_Range("C12", objMissing).Font.Name = "Arial";
-                wks.get_Range("C12", objMissing).Font.Bold = true;
-                wks.get_Range("C12", objMissing).Font.Size = 10;
-
-                wks.get_Range("B14", objMissing).Borders.Value = true;
-                wks.get_Range("B14", objMissing).ColumnWidth = 55;
-                wks.get_Range("B14", objMissing).Interior.Color = ColorTranslator.ToOle(Color.Tan);
-
-                wks.get_Range("C14", objMissing).Value2 = "Error in data length";
-                wks.get_Range("C14", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C14", objMissing).Borders.Value = true;
-                wks.get_Range("C14", objMissing).ColumnWidth = 55;
-                wks.get_Range("C14", objMissing).WrapText = true;
-                wks.get_Range("C14", objMissing).Font.Name = "Arial";
-                wks.get_Range("C14", objMissing).Font.Bold = true;
-                wks.get_Range("C14", objMissing).Font.Size = 10;
-
-                wks.get_Range("B16", objMissing).Borders.Value = true;
-                wks.get_Range("B16", objMissing).ColumnWidth = 55;
-                wks.get_Range("B16", objMissing).Interior.Color = ColorTranslator.ToOle(Color.SpringGreen);
-
-                wks.get_Range("C16", objMissing).Value2 = "Only numeric data allowed";
-                wks.get_Range("C16", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C16", objMissing).Borders.Value = true;
-                wks.get_Range("C16", objMissing).ColumnWidth = 55;
-                wks.get_Range("C16", objMissing).WrapText = true;
-                wks.get_Range("C16", objMissing).Font.Name = "Arial";
-                wks.get_Range("C16", objMissing).Font.Bold = true;
-                wks.get_Range("C16", objMissing).Font.Size = 10;
-
-                wks.get_Range("B18", objMissing).Borders.Value = true;
-                wks.get_Range("B18", objMissing).ColumnWidth = 55;
-                wks.get_Range("B18", objMissing).Interior.Color = ColorTranslator.ToOle(Color.Chocolate);
-
-                wks.get_Range("C18", objMissing).Value2 = "Invalid Data";
-                wks.get_Range("C18", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C18", objMissing).Borders.Value = true;
-                wks.get_Range("C18", objMissing).ColumnWidth = 55;
-                wks.get_Range("C18", objMissing).WrapText = true;
-                wks.get_Range("C18", objMissing).Font.Name = "Arial";
-                wks.get_Range("C18", objMissing).Font.Bold = true;
-                wks.get_Range("C18", objMissing).Font.Size = 10;
-
-                wks.get_Range("B20", objMissing).Borders.Value = true;
-                wks.get_Range("B20", objMissing).ColumnWidth = 55;
-                wks.get_Range("B20", objMissing).Interior.Color = ColorTranslator.ToOle(Color.Red);
-
-                wks.get_Range("C20", objMissing).Value2 = "Missing Data";
-                wks.get_Range("C20", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C20", objMissing).Borders.Value = true;
-                wks.get_Range("C20", objMissing).ColumnWidth = 55;
-                wks.get_Range("C20", objMissing).WrapText = true;
-                wks.get_Range("C20", objMissing).Font.Name = "Arial";
-                wks.get_Range("C20", objMissing).Font.Bold = true;
-                wks.get_Range("C20", objMissing).Font.Size = 10;
-
-                wks.get_Range("B22", objMissing).Borders.Value = true;
-                wks.get_Range("B22", objMissing).ColumnWidth = 55;
-                wks.get_Range("B22", objMissing).Interior.Color = ColorTranslator.ToOle(Color.Tomato);
-
-                wks.get_Range("C22", objMissing).Value2 = "Invalid Format";
-                wks.get_Range("C22", objMissing).VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
-                wks.get_Range("C22", objMissing).Borders.Value = true;
-                wks.get_Range("C22", objMissing).ColumnWidth = 55;
-                wks.get_Range("C22", objMissing).WrapText = true;
-                wks.get_Range("C22", objMissing).Font.Name = "Arial";
-                wks.get_Range("C22", objMissing).Font.Bold = true;
-                wks.get_Range("C22", objMissing).Font.Size = 10;
+                WRITE_TEXT_CELL(wks, "B10", "Color", 10, Color.Black);
+                WRITE_TEXT_CELL(wks, "C10", "Message", 10, Color.Black);
+
+                WRITE_SAMPLE_CELL(wks, "B12", 55, 0, Color.SteelBlue);
+                WRITE_TEXT_CELL(wks, "C12", "Duplication (It should be unique)", 10, Color.Empty);
+                WRITE_SAMPLE_CELL(wks, "B14", 55, 0, Color.Tan);
+                WRITE_TEXT_CELL(wks, "C14", "Error in data length", 10, Color.Empty);
+                WRITE_SAMPLE_CELL(wks, "B16", 55, 0, Color.SpringGreen);
+                WRITE_TEXT_CELL(wks, "C16", "Only numeric data allowed", 10, Color.Empty);
+                WRITE_SAMPLE_CELL(wks, "B18", 55, 0, Color.Chocolate);
+                WRITE_TEXT_CELL(wks, "C18", "Invalid Data", 10, Color.Empty);
+                WRITE_SAMPLE_CELL(wks, "B20", 55, 0, Color.Red);
+                WRITE_TEXT_CELL(wks, "C20", "Missing Data", 10, Color.Empty);
+                WRITE_SAMPLE_CELL(wks, "B22", 55, 0, Color.Tomato);
+                WRITE_TEXT_CELL(wks, "C22", "Invalid Format", 10, Color.Empty);
 
 
                 // One border pass over B8:C27 frames the legend, including the blank spacer rows
                 // and the empty rows 23 to 27.
-                wks.get_Range("B8", "C27").Borders.Value = true;
+                BORDER_RANGE(wks, "B8", "C27");
                 // Unlocking and then locking the same range leaves A1:F61 locked, and the lock
                 // only takes effect once Protect runs below.
-                wks.get_Range("A1", "F61").Locked = false;
-                wks.get_Range("A1", "F61").Locked = true;
+                LOCK_RANGE(wks, "A1", "F61");
                 // Protects the sheet with a fixed password. With every flag true, cell contents
                 // are closed to edits from the UI, while formatting, inserting and deleting rows
                 // and columns, sorting, filtering and pivot tables stay allowed.
@@ -222,11 +117,7 @@
                 // nothing to ask about.
                 wbk.Save();
                 wbk.Close(objMissing, objMissing, objMissing);
-
-                wbk = null;
-                wbks = null;
                 excelApp.Quit();
-                excelApp = null;
 
 
                 return true;
@@ -243,48 +134,54 @@
                 if (excelApp != null) { try { excelApp.Quit(); } catch { } }
                 return false;
             }
+            finally
+            {
+                // Excel can only end after Quit once no reference to it is held here.
+                RELEASE_COM_OBJECTS(wks, shts, wbk, wbks, excelApp);
+            }
         }
       
 
         /// <summary>
         /// Opens the workbook, renames its active sheet, locks A1:M1 and protects the sheet with
-        /// the same password and flags as the read-me sheet, then saves and quits. Here the Excel
-        /// objects are declared inside the try, so on failure the catch only resets the cursor,
-        /// shows a message and returns false.
+        /// the same password and flags as the read-me sheet, then saves and quits. On any exception
+        /// it resets the cursor, shows a message, closes the workbook without saving, quits Excel
+        /// and returns false.
         /// </summary>
         private bool PROTECT_WORKSHEET(string ExcelFilePath, string SheetName)
         {
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks wbks = null;
+            Microsoft.Office.Interop.Excel.Workbook wbk = null;
+            Microsoft.Office.Interop.Excel.Sheets shts = null;
+            Microsoft.Office.Interop.Excel.Worksheet wks = null;
             try
             {
 
                 string strExcelFilePath = ExcelFilePath;
 
                 object objMissing = System.Reflection.Missing.Value;
-                Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 if (excelApp == null) return false;
                 excelApp.DisplayAlerts = false;
 
-                Microsoft.Office.Interop.Excel.Workbooks wbks = excelApp.Workbooks;
-                Microsoft.Office.Interop.Excel.Workbook wbk = wbks.Open(strExcelFilePath, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
-
-                Microsoft.Office.Interop.Excel.Sheets shts = wbk.Worksheets;
-                Microsoft.Office.Interop.Excel.Worksheet wks = (Microsoft.Office.Interop.Excel.Worksheet)wbk.ActiveSheet;
+                wbks = excelApp.Workbooks;
+                wbk = wbks.Open(strExcelFilePath, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
+
+                shts = wbk.Worksheets;
+                wks = (Microsoft.Office.Interop.Excel.Worksheet)wbk.ActiveSheet;
 
                 wks.Name = SheetName;
 
                 // A1:M1 ends up locked, while other cells keep the Locked state the file already
                 // had, and those states decide what the protection below freezes.
-                wks.get_Range("A1", "M1").Locked = false;
-                wks.get_Range("A1", "M1").Locked = true;
+                LOCK_RANGE(wks, "A1", "M1");
                 wks.Protect("SHEET_PROTECTION_PASSWORD", true, true, true, true, true, true, true, true, true, true, true, true, true, true, true);
 
                 wbk.Save();
                 wbk.Close(objMissing, objMissing, objMissing);
 
-                wbk = null;
-                wbks = null;
                 excelApp.Quit();
-                excelApp = null;
 
                 return true;
 
@@ -293,7 +190,125 @@
             {
                 this.Cursor = Cursors.Default;
                 cmnService.J_UserMessage("Worksheet protection failed");
+                if (wbk != null) { try { wbk.Close(false, Type.Missing, Type.Missing); } catch { } }
+                if (excelApp != null) { try { excelApp.Quit(); } catch { } }
                 return false;
+            }
+            finally
+            {
+                RELEASE_COM_OBJECTS(wks, shts, wbk, wbks, excelApp);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bordered colour sample of the read-me sheet. A RowHeight of 0 leaves the
+        /// height of the row as it is.
+        /// </summary>
+        private void WRITE_SAMPLE_CELL(Microsoft.Office.Interop.Excel.Worksheet wks, string CellName, int ColumnWidth, int RowHeight, Color FillColor)
+        {
+            Microsoft.Office.Interop.Excel.Range rng = null;
+            Microsoft.Office.Interop.Excel.Borders brd = null;
+            Microsoft.Office.Interop.Excel.Interior itr = null;
+            try
+            {
+                rng = wks.get_Range(CellName, System.Reflection.Missing.Value);
+                brd = rng.Borders;
+                brd.Value = true;
+                rng.ColumnWidth = ColumnWidth;
+                if (RowHeight > 0) rng.RowHeight = RowHeight;
+                itr = rng.Interior;
+                itr.Color = ColorTranslator.ToOle(FillColor);
+            }
+            finally
+            {
+                RELEASE_COM_OBJECTS(itr, brd, rng);
+            }
+        }
+
+        /// <summary>
+        /// Writes one bordered, bold and wrapped text of the read-me sheet. A HeadingColor other
+        /// than Color.Empty marks a heading, which gets that font colour on a light gray fill.
+        /// </summary>
+        private void WRITE_TEXT_CELL(Microsoft.Office.Interop.Excel.Worksheet wks, string CellName, string CellText, int FontSize, Color HeadingColor)
+        {
+            Microsoft.Office.Interop.Excel.Range rng = null;
+            Microsoft.Office.Interop.Excel.Borders brd = null;
+            Microsoft.Office.Interop.Excel.Font fnt = null;
+            Microsoft.Office.Interop.Excel.Interior itr = null;
+            try
+            {
+                rng = wks.get_Range(CellName, System.Reflection.Missing.Value);
+                rng.Value2 = CellText;
+                rng.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
+                brd = rng.Borders;
+                brd.Value = true;
+                rng.ColumnWidth = 55;
+                rng.WrapText = true;
+                fnt = rng.Font;
+                fnt.Name = "Arial";
+                fnt.Bold = true;
+                fnt.Size = FontSize;
+                if (HeadingColor != Color.Empty)
+                {
+                    itr = rng.Interior;
+                    itr.Color = ColorTranslator.ToOle(Color.LightGray);
+                    fnt.Color = ColorTranslator.ToOle(HeadingColor);
+                }
+            }
+            finally
+            {
+                RELEASE_COM_OBJECTS(itr, fnt, brd, rng);
+            }
+        }
+
+        /// <summary>
+        /// Puts borders on every cell from FirstCell to LastCell.
+        /// </summary>
+        private void BORDER_RANGE(Microsoft.Office.Interop.Excel.Worksheet wks, string FirstCell, string LastCell)
+        {
+            Microsoft.Office.Interop.Excel.Range rng = null;
+            Microsoft.Office.Interop.Excel.Borders brd = null;
+            try
+            {
+                rng = wks.get_Range(FirstCell, LastCell);
+                brd = rng.Borders;
+                brd.Value = true;
+            }
+            finally
+            {
+                RELEASE_COM_OBJECTS(brd, rng);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and then locks the cells from FirstCell to LastCell, so all of them end locked.
+        /// </summary>
+        private void LOCK_RANGE(Microsoft.Office.Interop.Excel.Worksheet wks, string FirstCell, string LastCell)
+        {
+            Microsoft.Office.Interop.Excel.Range rng = null;
+            try
+            {
+                rng = wks.get_Range(FirstCell, LastCell);
+                rng.Locked = false;
+                rng.Locked = true;
+            }
+            finally
+            {
+                RELEASE_COM_OBJECTS(rng);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given COM objects in order and skips nulls. Unlike ReleaseObject it forces
+        /// no garbage collection and shows no message, so it suits a call for every cell.
+        /// </summary>
+        private void RELEASE_COM_OBJECTS(params object[] ComObjects)
+        {
+            foreach (object obj in ComObjects)
+            {
+                // IsComObject throws on null, so the null test has to come first.
+                if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
             }
         }
 
